The menu tests only ever enter one patient into the form. They type a bad height, a valid age and then a good height, and check what reaches Variables once. Nothing checks that Start is enabled when the age is the field entered last, or that Variables follows when another patient is typed over the first. A form that kept the first patient's age range would compare the second against the wrong norms, and the tests would stay green. Please cover these cases, and pin the last age of the 60–69 range too.

The patient form test follows a single path. It types height 999, then age 65, and expects Start to be disabled. It then types height 182 and expects Start to be enabled, with 182 and `AgeRange.From60To69` in `Variables.Instance`. Finally it clears the age and expects Start to be disabled again. Each of those checks is useful, but together they look at Variables exactly once, just after the first moment at which the pair is valid.

That leaves a gap where a mistake would hurt most. The age range presumably decides which norms a result is compared with, so a stale range is worse than a disabled button: the session would run and the numbers would look plausible. A form that filled Variables only on the first valid pair would satisfy every present check. So would one that refreshed the height on each entry but the range only when the height field changed, because in the present sequence the height is always the entry that completes the pair.

Take a concrete sequence: 182 and 65, then 72 typed over the age. Under the present lines nothing like the second entry happens, so a form stuck at `From60To69` goes unnoticed. With the new test, 72 must give `From70To79` while the height stays 182, and a stuck form fails right there. Typing 165 over the height afterwards must give 165 with `From70To79` still in place, which catches a form that resets one value when the other changes.

The order of entry belongs in the same test. I start it with the height, check that Start is still disabled, then type the age and check that it becomes enabled. This is the reverse of the existing path, where the last entry to become valid is the height. I also clear the age and type 35, because the existing test stops at the cleared field and never shows that the form recovers. After that, Start must be enabled and Variables must hold 165 and `From20To59`.

I want all of this in one loaded scene, not in a parameterised test with one patient per case. Loading the menu afresh for each patient would only repeat the first-entry situation with other numbers, and the transition from one patient to the next is the point. Using different values at successive steps also matters because `Variables.Instance` is shared state. A value left over from an earlier step, or perhaps from another test, cannot satisfy the next check when the expected height or range has just changed.

With several patients the raw `Person("type Menu/Panels/Panel_MCT/...")` strings and the paired assertions on Variables would be repeated many times, and the reader would have to pick the number out of a long path. So I add three small private helpers, `TypeHeight`, `TypeAge` and `AssertPatient`, and use them in the existing form test as well. They send the same commands as before: `TypeAge("")` still ends in the path followed by a single space, which is what clears the field today. The existing test keeps its steps, their order and every check, including both values that were compared in Variables.

The mapping test has a smaller hole of the same kind. It checks 59 and 60 on either side of the first boundary, but at the second boundary it checks only 70. If the limit were off by one, so that 69 already counted as 70–79, then 60 would still give `From60To69` and 70 would still give `From70To79`, and the test would pass. Requiring 69 to give `From60To69` closes that. I leave out 79, since 70 and 85 already map to the same range and an age between them would add little.

Some behaviour I deliberately do not pin. I do not assert what Variables holds while the age is empty: it may keep the previous range or not, and the form test only promises that Start is disabled then. Nor do I test the exact limits of a valid height or age, because the present lines establish only that 999 is rejected and 182 accepted. The new heights and ages are ordinary adult values, so the form probably accepts them all, but the 165 entry still has to be checked against its actual limits.

The new test does depend on typing replacing the content of a field instead of appending to it. The existing sequence already relies on that, since 182 typed after 999 has to leave a valid height. The summaries on the two typing helpers say so, because replacement is what makes a second patient possible at all.

The opening comment of the file describes what the form tests cover, so it should mention the patient typed over the first one. Apart from that, the work stays within the tests: no production behaviour changes. If one of the new checks fails, it points to a real fault in how the form passes a corrected entry on, and the remedy belongs in the form rather than in a softer assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks the menu scene as the player loads it. The header texts follow the language chosen in
- * common.settings, and the patient form gates the start button and fills Variables. Other tests
- * cover the mapping of ages to the norms' ranges and the reading of devices.settings when only its
- * .tmp copy is complete.
+ * common.settings, and the patient form gates the start button and fills Variables, for the first
+ * patient and for one typed over it. Other tests cover the mapping of ages to the norms' ranges and
+ * the reading of devices.settings when only its .tmp copy is complete.
  */
 using System.IO;
 using LorreNix.GPv3Integration.Settings;
@@ -41,19 +41,47 @@
             Assert.False(start.interactable);
 
             // An out-of-range height keeps Start disabled even with a valid age.
-            Person("type Menu/Panels/Panel_MCT/Height 999");
-            Person("type Menu/Panels/Panel_MCT/Age 65");
+            TypeHeight("999");
+            TypeAge("65");
             Assert.False(start.interactable);
 
-            Person("type Menu/Panels/Panel_MCT/Height 182");
+            TypeHeight("182");
             Assert.True(start.interactable);
             // A valid pair reaches Variables at once: 182 as the height and 65 as its age range.
-            Assert.Equal(182f, Variables.Instance.PatientHeight);
-            Assert.Equal(AgeRange.From60To69, Variables.Instance.AgeRange);
+            AssertPatient(182f, AgeRange.From60To69);
 
             // Clearing the age disables Start again.
-            Person("type Menu/Panels/Panel_MCT/Age ");
+            TypeAge("");
             Assert.False(start.interactable);
+        }
+
+        [Fact]
+        public void PatientTypedOverAnotherReplacesItInVariables()
+        {
+            Load(Player.Scenes.Menu);
+            Button start = Find<Button>("Menu/Panels/Panel_MCT/StartButton");
+
+            // The height alone is not enough. Here the age is the entry that completes the pair.
+            TypeHeight("182");
+            Assert.False(start.interactable);
+            TypeAge("65");
+            Assert.True(start.interactable);
+            AssertPatient(182f, AgeRange.From60To69);
+
+            // An older patient of the same height moves to the next range.
+            TypeAge("72");
+            AssertPatient(182f, AgeRange.From70To79);
+
+            // A new height keeps the range that the age has already set.
+            TypeHeight("165");
+            AssertPatient(165f, AgeRange.From70To79);
+
+            // After a cleared age, the next valid one enables Start again and sets its own range.
+            TypeAge("");
+            Assert.False(start.interactable);
+            TypeAge("35");
+            Assert.True(start.interactable);
+            AssertPatient(165f, AgeRange.From20To59);
         }
 
         [Fact]
@@ -64,6 +92,8 @@
             Assert.Equal(AgeRange.From20To59, AgeRangeUtilities.AgeToAgeRange(35));
             Assert.Equal(AgeRange.From20To59, AgeRangeUtilities.AgeToAgeRange(59));
             Assert.Equal(AgeRange.From60To69, AgeRangeUtilities.AgeToAgeRange(60));
+            // 69 is the last age of 60–69, which makes 70 the first of 70–79.
+            Assert.Equal(AgeRange.From60To69, AgeRangeUtilities.AgeToAgeRange(69));
             Assert.Equal(AgeRange.From70To79, AgeRangeUtilities.AgeToAgeRange(70));
             Assert.Equal(AgeRange.From70To79, AgeRangeUtilities.AgeToAgeRange(85));
         }
@@ -88,5 +118,24 @@
             Assert.False(File.Exists(LocalFolder + "/devices.settings.tmp"));
             Assert.Contains("amti_plate", File.ReadAllText(LocalFolder + "/devices.settings"));
         }
+
+        /// <summary>Types a height in the patient form, replacing the one there.</summary>
+        private void TypeHeight(string height)
+        {
+            Person("type Menu/Panels/Panel_MCT/Height " + height);
+        }
+
+        /// <summary>Types an age in the patient form, replacing the one there; "" clears it.</summary>
+        private void TypeAge(string age)
+        {
+            Person("type Menu/Panels/Panel_MCT/Age " + age);
+        }
+
+        /// <summary>Checks the height and the age range that Variables holds.</summary>
+        private static void AssertPatient(float height, AgeRange ageRange)
+        {
+            Assert.Equal(height, Variables.Instance.PatientHeight);
+            Assert.Equal(ageRange, Variables.Instance.AgeRange);
+        }
     }
 }
